The drop-zone selection screen states the same rules in several places. The second hint is hidden by two separate copies of the same steps. World-to-map scaling is written out for both markers and again in reverse for taps. Enabling the Ready button together with the landing pointer is repeated, and every caption spells out its own translate-and-uppercase chain. The Ready press logic also sits inline in the start-up code. Please simplify the screen so each rule is stated once and a later change cannot miss a copy. Players and listeners must notice no difference in texts, delays, positions or published results.

The screen works today, so this is about how many times it says the same thing. The clearest case is the second hint. The Ready handler sets the hide trigger on its Animator and starts a timer of TimeToHideAnimation seconds that deactivates the object. The branch that runs when the hint is still active does exactly the same. If someone changes how the hint leaves the screen, both copies have to be found.

The scale between world and map is a more serious repetition, because a mismatch there would show up as a marker in the wrong spot. Initialize multiplies defaultTarget.x and defaultTarget.z by MapDelta, the ally marker multiplies vect.x and vect.z by the same constant, and the pointer code divides the local x and y by it. The axis swap is also implied three times: map y is world z. Nothing ties the inverse to the forward conversion except a comment.

The third repetition is the pair made of readyButton.interactable and the landing pointer's active flag. Initialize turns both off for a first-time player and both on for a returning one, and CloseTutorialStep turns both on. These are one state, whether the player may place and confirm a landing, written as three pairs of statements.

Finally, every caption goes through GetString().ToUpper(), and each delay is spelled as an Observable.Timer around TimeSpan.FromSeconds. Neither is wrong, but they add noise around the lines that matter. The Ready handler suffers most: it is a long lambda inside Start, following six caption assignments, and it mixes tutorial, locking, sound, publishing and colours.

My plan is to give each of these rules one private method in this same class and to move the Ready handler into a named method, so Start only sets captions and subscribes. I keep everything private. The hive UI subscribes to SelectListener and calls Initialize with an actor's position, RenderActors, RenderNoticeText and ClearActorList, and none of those signatures need to move.

I considered a separate map-scale class, since the scale is presumably useful to other screens. I decide against it: that would reach beyond this file and force a decision about who owns the constant. Two small static methods, ToMapPoint and ToWorldPosition, placed next to each other, are enough to make the forward and reverse directions readable as a pair.

For the conversion, ToMapPoint takes two floats rather than a Position. The default target is read through its x and z directly, while the ally's position goes through ToVector first. I would have to check whether ToVector does anything beyond copying the components before dropping that call, so I leave it alone and pass vect.x and vect.z. Taking plain numbers lets both sources share the method without assuming that.

Concrete values show that the results hold. A default target with x=100 and z=-50 gives a landing pointer at (128, -64) today, and ToMapPoint(100, -50) performs the same two multiplications. In the other direction, a pointer at local (64, 32) is stored as world x=50, y=0, z=25 by the present division, and ToWorldPosition divides the same two components and passes the same 0 for the height. The local position is a Vector3, which converts implicitly to the Vector2 parameter; only the z component, which the present code never reads, is lost.

The Ready handler needs care with order. It publishes the ReadyResult after changing the button's text and text colour but before changing its background and the map's raycast flag. It is tempting to gather all the visuals into one method and publish at the end, but then a subscriber would run at a different moment relative to those changes. I keep the sequence as it stands, so the named method is longer than it might be, but listeners are called at the same point.

One order inside the handler does shift slightly. Today SelectTutorialComplete is set between the animator trigger and the start of the timer; with the shared hide method it is set just after the timer starts. The timer only fires after its delay, so the hint still disappears at the same time and the preference is still set within the same press. I see no way for a player or listener to tell the difference.

Initialize becomes simpler once the pair is one call. I read SelectTutorialComplete once, pass it to SetPlacementEnabled, and only the first-time case then shows step 1 and schedules CloseTutorialStep. With the value false, the button is not interactable and the pointer is hidden, as now; with true, both are on and no timer is started, also as now. The pair is set just before the step 1 object is activated instead of just after, all in the same call.

There are behaviours I deliberately leave alone. The unlock after a press still reads isBlockReadyButton when the timer fires, not when the press happens, because the lambda captures the field through the instance. A warning that arrives during the 1.5 s lock therefore still keeps the button disabled. Closing step 1 still enables the button without consulting that flag. The branch that hides a visible hint probably runs once per frame and so may start several timers while the hint fades; that is untouched, since changing it would be a behaviour decision rather than a simplification.

For the captions, the key is translated first and uppercased afterwards, and "Preparing" still gets its three dots after the uppercasing. The press toggles between two keys, so I choose the key first and translate the one chosen: going ready still shows the "Cancel" caption, and cancelling still shows "Ready". The button colour follows the same form, parsing whichever of CancelButtonColor and DefaultColor is chosen. If some tool collects translation keys by searching for literals followed by GetString, it would need checking, though I have no sign that one exists.

A test should pin down the points where a shared method could drift. Initializing with x=100 and z=-50 and pressing Ready before any map touch should publish a ready result holding that world position, with the pointer at about (128, -64). A second press should publish ready as false with the same position. Initializing with the tutorial incomplete should leave the button disabled and the pointer hidden until step 1 closes, and with it complete both should be on at once. A warning raised during the lock should still hold the button disabled after the delay.

@@ -84,40 +84,37 @@
 
         [UsedImplicitly]
         void Start() {
-            playersText.text = "Preparing".GetString().ToUpper() + "...";
-            titleText.text = "Select drop zone".GetString().ToUpper();
-            readyButtonText.text = "Ready".GetString().ToUpper();
-            isReadyText.text = "Match starts in".GetString().ToUpper();
-            tutorial1Text.text = "Choose your drop zone".GetString().ToUpper();
-            tutorial2Text.text = "Tap when you are ready".GetString().ToUpper();
-            readyButton.onClick.AsObservable().Subscribe(x => {                                
-                // Pressing Ready while the second hint is visible animates the hint out, hides it
-                // after 2 s and marks the tutorial as completed.
-                if (tutorial2Object.activeSelf) {      
-                    tutorial2Object.GetComponent<Animator>().SetTrigger(TutorialStep2AnimationTriggerKey);                    
-                    PrefsStorage.Instance.SelectTutorialComplete = true;                                        
-                    Observable.Timer(TimeSpan.FromSeconds(TimeToHideAnimation)).Subscribe(y =>  {
-                        tutorial2Object.SetActive(false);
-                    });                    
-                }
-                // The button is locked for 1.5 s after each press to limit rapid toggling. It is
-                // then re-enabled unless a warning is active.
-                readyButton.interactable = false;                                               
-                Observable.Timer(TimeSpan.FromSeconds(TimeToUnblockButton)).Subscribe(_ => {
-                    readyButton.interactable = !isBlockReadyButton;
-                });
-                SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);                                                             
-                isReady = !isReady;
-                readyButtonText.text = isReady ? "Cancel".GetString().ToUpper() : "Ready".GetString().ToUpper();
-                readyButtonText.color = isReady ? Color.white : Color.black;                
-                // Listeners receive the last confirmed position in world units, both when readying
-                // and when cancelling.
-                selectSubject.OnNext(new ReadyResult(isReady, current));
-                readyButton.GetComponent<Image>().color = isReady ? CancelButtonColor.TryParseColor() : DefaultColor.TryParseColor();
-                // While the player is ready, the map stops receiving raycasts, so the landing
-                // pointer cannot move until they cancel.
-                mapTriggerObject.GetComponent<Image>().raycastTarget = !isReady;
-            });
+            playersText.text = GetLabel("Preparing") + "...";
+            titleText.text = GetLabel("Select drop zone");
+            readyButtonText.text = GetLabel("Ready");
+            isReadyText.text = GetLabel("Match starts in");
+            tutorial1Text.text = GetLabel("Choose your drop zone");
+            tutorial2Text.text = GetLabel("Tap when you are ready");
+            readyButton.onClick.AsObservable().Subscribe(_ => OnReadyButtonClick());
+        }
+
+        private void OnReadyButtonClick() {
+            // Pressing Ready while the second hint is visible animates the hint out, hides it
+            // after 2 s and marks the tutorial as completed.
+            if (tutorial2Object.activeSelf) {
+                HideTutorialStep2();
+                PrefsStorage.Instance.SelectTutorialComplete = true;
+            }
+            // The button is locked for 1.5 s after each press to limit rapid toggling. It is
+            // then re-enabled unless a warning is active.
+            readyButton.interactable = false;
+            RunAfter(TimeToUnblockButton, () => readyButton.interactable = !isBlockReadyButton);
+            SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
+            isReady = !isReady;
+            readyButtonText.text = GetLabel(isReady ? "Cancel" : "Ready");
+            readyButtonText.color = isReady ? Color.white : Color.black;
+            // Listeners receive the last confirmed position in world units, both when readying
+            // and when cancelling.
+            selectSubject.OnNext(new ReadyResult(isReady, current));
+            readyButton.GetComponent<Image>().color = (isReady ? CancelButtonColor : DefaultColor).TryParseColor();
+            // While the player is ready, the map stops receiving raycasts, so the landing
+            // pointer cannot move until they cancel.
+            mapTriggerObject.GetComponent<Image>().raycastTarget = !isReady;
         }
         
         [UsedImplicitly]
@@ -129,10 +126,7 @@
                     tutorial2Object.SetActive(true);                    
                 }
                 else if (tutorial2Object.activeSelf) {
-                    tutorial2Object.GetComponent<Animator>().SetTrigger(TutorialStep2AnimationTriggerKey);
-                    Observable.Timer(TimeSpan.FromSeconds(TimeToHideAnimation)).Subscribe(y =>  {
-                        tutorial2Object.SetActive(false);
-                    });                                        
+                    HideTutorialStep2();
                 }                
             }
         }
@@ -151,22 +145,13 @@
             // First-time players get step 1: the Ready button and the landing pointer stay
             // disabled until they touch the map or 16 s pass, and then CloseTutorialStep enables
             // them.
-            if (!PrefsStorage.Instance.SelectTutorialComplete) {
+            var tutorialComplete = PrefsStorage.Instance.SelectTutorialComplete;
+            SetPlacementEnabled(tutorialComplete);
+            if (!tutorialComplete) {
                 tutorial1Object.SetActive(true);
-                readyButton.interactable = false; 
-                landingPointer.gameObject.SetActive(false);
-                Observable.Timer(TimeSpan.FromSeconds(TimeToClose1StepTutorial)).Subscribe(_ => {
-                    CloseTutorialStep();
-                });
-            }            
-            else {
-                readyButton.interactable = true;
-                landingPointer.gameObject.SetActive(true);
-            }                                                
-            // Converts the world target to map units, so x=100, z=-50 becomes (128, -64).
-            var x = defaultTarget.x * MapDelta;
-            var y = defaultTarget.z * MapDelta;
-            landingPointer.localPosition = new Vector2(x, y);
+                RunAfter(TimeToClose1StepTutorial, CloseTutorialStep);
+            }
+            landingPointer.localPosition = ToMapPoint(defaultTarget.x, defaultTarget.z);
             // Stores world coordinates, as RenderPointer does, so a Ready press made before any
             // map touch sends the default target itself.
             current = new Position(defaultTarget.x, 0, defaultTarget.z);
@@ -178,7 +163,7 @@
         }
 
         public void RenderActors(List<HiveActor> readyActors, List<HiveActor> allActors) {
-            playersText.text = "Ready players".GetString().ToUpper();
+            playersText.text = GetLabel("Ready players");
             var readyPlayersCount = readyActors.CountSafe();
             var allPlayersCount = allActors.CountSafe();
             var storage = SimpleStorage.Instance;
@@ -255,11 +240,7 @@
                 out point
             );            
             landingPointer.position = canvas.transform.TransformPoint(point);
-            // Reverses the scaling from Initialize: a pointer at local (128, -64) is stored as
-            // world (100, -50).
-            var vec2X = landingPointer.localPosition.x / MapDelta;
-            var vec2Y = landingPointer.localPosition.y / MapDelta;
-            current = new Position(vec2X, 0, vec2Y);
+            current = ToWorldPosition(landingPointer.localPosition);
             timeToHelp = 0f;
         }
 
@@ -269,8 +250,45 @@
             if (!tutorial1Object.activeSelf) return;
             tutorial1Object.SetActive(false);
             tutorial2Object.SetActive(true);
-            landingPointer.gameObject.SetActive(true);
-            readyButton.interactable = true;
+            SetPlacementEnabled(true);
+        }
+
+        /// <summary>
+        /// The landing pointer and the Ready button become available together.
+        /// </summary>
+        private void SetPlacementEnabled(bool isEnabled) {
+            landingPointer.gameObject.SetActive(isEnabled);
+            readyButton.interactable = isEnabled;
+        }
+
+        /// <summary>
+        /// Animates the second hint out and deactivates it once the animation has had time to end.
+        /// </summary>
+        private void HideTutorialStep2() {
+            tutorial2Object.GetComponent<Animator>().SetTrigger(TutorialStep2AnimationTriggerKey);
+            RunAfter(TimeToHideAnimation, () => tutorial2Object.SetActive(false));
+        }
+
+        /// <summary>
+        /// Converts world coordinates to map units, so x=100, z=-50 becomes (128, -64).
+        /// </summary>
+        private static Vector2 ToMapPoint(float worldX, float worldZ) {
+            return new Vector2(worldX * MapDelta, worldZ * MapDelta);
+        }
+
+        /// <summary>
+        /// Reverses ToMapPoint: a map point of (128, -64) becomes world x=100, z=-50.
+        /// </summary>
+        private static Position ToWorldPosition(Vector2 mapPoint) {
+            return new Position(mapPoint.x / MapDelta, 0, mapPoint.y / MapDelta);
+        }
+
+        private static void RunAfter(float seconds, Action action) {
+            Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => action());
+        }
+
+        private static string GetLabel(string key) {
+            return key.GetString().ToUpper();
         }
 
         /// <summary>
@@ -289,8 +307,7 @@
             var worldActor = WorldProvider.Instance.FindActor(actor.Identity);
             if (worldActor == null) return;
             var vect = worldActor.Orientation.Position.ToVector();
-            var point = new Vector2(vect.x * MapDelta, vect.z * MapDelta);
-            landingAllyPointer.localPosition = point;
+            landingAllyPointer.localPosition = ToMapPoint(vect.x, vect.z);
         }
 
         /// <summary>
